The file browser dialog reads the folders only once, when it opens. A matching file that is saved or copied into one of those folders while the dialog is up never shows, and a deleted one stays listed, until the user closes the dialog and opens it again. Pressing F5 should scan the folders again and show what is there now. Folders the user has collapsed should stay collapsed, the selected entry should stay selected if it still exists, and text typed into the path box must survive. A scan that fails part-way should leave the tree as it was.

The tree is filled in exactly one place today, the end of OnFormLoad. That handler adds the two images, collects the root folders into a list, calls AddDirectoryNodes for each of them and expands everything. Load runs once per showing, so the tree is a snapshot of the disk at that moment. Nothing in that handler can be repeated safely either, because a second run would add both images again and append a second set of root nodes after the first.

So the real need is to separate what happens once from what can be repeated. Restoring the window placement and filling the image list belong to Load and stay there. Gathering the roots and building the nodes become two steps of their own, CollectRootFolders and ReloadTree, and OnFormLoad simply calls the second. F5 then goes through the same path as opening the dialog, which means the two cannot drift apart in which folders they look at or how they present them.

I gather the roots again on each reload rather than keeping the list from Load in a field. The list starts with the executable folder and can be extended from preference folder lists, and those lists could have changed since the dialog opened. Keeping the rule about the order and the case-sensitive Contains check as it is means the set of roots at opening is the same as now.

The simplest refresh would clear the tree and run the present loop again. I don't want that, because AddDirectoryNodes puts a top-level node straight into folderTree as soon as its root is finished. If the third of four roots throws, the user would be left with two branches out of four and no way back. I would rather complete the scan first and touch the visible tree only when there is a full result to show.

AddDirectoryNodes already has most of what this takes: given a non-null parent, it attaches the finished branch under that parent and stops. If ReloadTree passes a detached TreeNode as the parent, every root lands under it and the tree is not involved. That makes the TreeView parameter pointless. It is only tested for null anyway, and the node goes to folderTree whichever view is passed. I drop it, and the end of the method shrinks to one AddNode call. The method is private, so only its own calls have to follow.

Once the scan is complete, the branches have to leave the holder node before they can go into the view. I copy them to an array, clear the holder and add them one by one, which keeps their order. One consequence at opening is worth knowing: if a scan throws an exception that is not caught, the tree is empty, whereas today the roots scanned before the failure are already attached. That follows from the rule that a failed scan leaves the tree as it was, and the exception still propagates as before.

Throwing away the old nodes also throws away what the user did with them. Load expands every branch, and doing only that on F5 would reopen everything the user has just closed, which in a deep folder structure is enough to make the key useless. So I note the collapsed folders before the swap, expand all as today, and then collapse those again. A folder that is new since the last scan opens expanded, which matches how the dialog treats folders when it opens. The collapse has to use Collapse(true), since the plain overload also closes the children, and each child should keep its own state.

To match old nodes with new ones I need an identity that outlives the objects. File nodes carry their full path in the tooltip, and folder nodes have an empty tooltip, so the tooltip serves for files and the node text for folders. I put the parent's key in front, separated by a vertical bar, which Windows does not allow in a file name. This matters when one root lies inside another: the same folder then appears at two places in the tree, and collapsing one of them must not close the other. Comparison ignores case, since the paths are Windows paths.

The selection needs more care than the collapsed state. OnTreeAfterSelect copies a file node's tooltip into pathTextBox and selectedPath, and both clearing a TreeView and selecting a node in code can raise that event. Without protection, a refresh could overwrite a path the user typed by hand, or pick up a neighbour of a node that is being removed. A reloadingTree flag is set for the whole swap and the handler returns early while it is set. It is reset in a finally block together with EndUpdate, so a failure there cannot leave the handler switched off or the view frozen.

Take a dialog whose only root with matches is C:\Parts, holding a.dat, with that file selected, and suppose the user then types C:\Other\x.dat into the path box while b.dat is saved into C:\Parts. Under the present lines F5 does nothing here: the tree still has a.dat alone, and only reopening the dialog shows b.dat. Under the new lines the key recorded for the selection is C:\Parts|C:\Parts\a.dat. After the swap the tree shows both files, a.dat is selected again, and the box still reads C:\Other\x.dat.

Now suppose a.dat has been deleted instead. The lookup returns null, SelectNode clears the selection, and the text box and selectedPath keep their values. I considered emptying them, but the box can hold text that never came from the tree, and a refresh has no business discarding it. If C:\Parts then holds no match at all, its branch is not built and it disappears, just as it would if the dialog were opened afresh.

For the key itself I override ProcessCmdKey on the form. It sees F5 whichever control has the focus, so it works from the path box as well as from the tree, and it needs no new control or designer wiring. Every other key goes to the base method. A menu entry or a button would be easier to discover, but either needs a display text, and this form takes its texts from resources by id, so that is better handled separately. The scan still runs on the UI thread, as it does at opening, so F5 can take about as long as opening the dialog does.

Callers are not affected. Both FlatPatternExportForm and MainForm create the dialog with the parameterless constructor, and MainForm reads selectedPath afterwards. The constructors, the field and its meaning all stay. A few comments say that OnFormLoad compares filePattern or scans the roots, and those have to name the new method, otherwise they point a reader to the wrong place.

A test should point a root at a temporary folder and pin down the following: a file added after Load appears once the reload has run, a deleted file goes away, and no root node is doubled after two reloads. It should also check that a collapsed folder stays closed while an expanded child inside it keeps its own state, that typed text and selectedPath survive a reload with a file selected, and that an exception during the scan leaves the earlier nodes in place. One more check is that the image list still holds two images after F5, because file nodes rely on index 1.

@@ -4,7 +4,8 @@
  * settings key by numeric resource id; passing true to the second constructor swaps in another
  * pattern. On Load the form restores its window state and fills the image list. It gathers root
  * folders from the executable folder plus semicolon-separated SolidWorks preference strings, then
- * adds directory nodes recursively, keeping only branches that hold matching files. Selecting a
+ * adds directory nodes recursively, keeping only branches that hold matching files. F5 repeats
+ * that scan and keeps the selection and the collapsed folders as they were. Selecting a
  * file node copies its full path into the text box and selectedPath, and accept copies the text
  * box back. Fields are typed object, and the static helpers at the bottom cast them to the
  * concrete WinForms, IO or library type at each use.
@@ -30,8 +31,8 @@
         private object text4;
         private object components;
         /// <summary>
-        /// Cast to TreeView wherever it is used; AddDirectoryNodes attaches every top-level folder
-        /// node here, whichever view argument it receives.
+        /// Cast to TreeView wherever it is used; ReloadTree replaces all of its nodes after each
+        /// completed scan.
         /// </summary>
         private object folderTree;
         /// <summary>
@@ -49,7 +50,11 @@
         private object text7;
         private object text8;
         /// <summary>
-        /// Passed as the filter to ListFilesFiltered; OnFormLoad also compares it with resource
+        /// True while ReloadTree swaps nodes, so that OnTreeAfterSelect leaves the path alone.
+        /// </summary>
+        private bool reloadingTree;
+        /// <summary>
+        /// Passed as the filter to ListFilesFiltered; CollectRootFolders also compares it with resource
         /// 33158 to decide whether to merge a second preference folder list.
         /// </summary>
         private object filePattern;
@@ -114,7 +119,7 @@
             InitializeComponent();
             if (browseDrawings)
             {
-                // This is the same resource OnFormLoad tests, so drawing mode also pulls in the
+                // This is the same resource CollectRootFolders tests, so drawing mode also pulls in the
                 // folders from preference 7.
                 filePattern = LoadResource(33158);
             }
@@ -129,6 +134,15 @@
             // second becomes index 1, used for file nodes in AddDirectoryNodes.
             AddImage(GetImages(imageList), GetToolbarResource());
             AddImage(GetImages(imageList), GetDrawingResource());
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// Lists the folders to scan. The preferences are read again on every call, so a reload
+        /// also follows changes made to them since the dialog opened.
+        /// </summary>
+        private List<string> CollectRootFolders()
+        {
             // Roots are deduplicated with Contains, which is case-sensitive, so "C:\A" and "c:\A"
             // are both scanned; the executable folder always comes first.
             List<string> list = new List<string>();
@@ -169,15 +183,123 @@
                     }
                 }
             }
-            // Each root is scanned on its own; roots that don't exist, or hold no matching files,
-            // add nothing to the tree.
-            foreach (string folder in list)
-            {
-                AddDirectoryNodes(folder, (TreeView)folderTree, null);
-            }
-            // Expansion happens after all roots are attached, so every surviving branch shows
-            // open.
-            ExpandAllNodes(folderTree);
+            return list;
+        }
+
+        /// <summary>
+        /// Scans the root folders and swaps the result into folderTree; used on Load and by F5.
+        /// Collapsed folders stay collapsed, and the selected node is selected again if it still
+        /// exists. The path text box and selectedPath are left alone.
+        /// </summary>
+        private void ReloadTree()
+        {
+            // Branches collect under a detached node, so an exception during the scan leaves the
+            // tree as it was. Roots that don't exist, or hold no matching files, add nothing.
+            TreeNode scanned = new TreeNode();
+            foreach (string folder in CollectRootFolders())
+            {
+                AddDirectoryNodes(folder, scanned);
+            }
+            TreeNode[] roots = new TreeNode[GetNodeCount(GetNodes(scanned))];
+            scanned.Nodes.CopyTo(roots, 0);
+            ClearNodes(GetNodes(scanned));
+            TreeNodeCollection treeNodes = (TreeNodeCollection)GetRootNodes(folderTree);
+            HashSet<string> collapsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            RecordCollapsedFolders(treeNodes, collapsed);
+            TreeNode selected = (TreeNode)GetSelectedNode(folderTree);
+            string selectedKey = selected == null ? null : GetNodeKey(selected);
+            // Clearing and selecting nodes can raise AfterSelect, which must not overwrite a path
+            // typed by hand.
+            reloadingTree = true;
+            BeginTreeUpdate(folderTree);
+            try
+            {
+                ClearNodes(treeNodes);
+                foreach (TreeNode root in roots)
+                {
+                    AddNode(treeNodes, root);
+                }
+                // Expansion happens after all roots are attached, so every surviving branch shows
+                // open unless the user had collapsed it.
+                ExpandAllNodes(folderTree);
+                CollapseFolders(treeNodes, collapsed);
+                if (selectedKey != null)
+                {
+                    SelectNode(folderTree, FindNode(treeNodes, selectedKey));
+                }
+            }
+            finally
+            {
+                EndTreeUpdate(folderTree);
+                reloadingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across reloads: the full path, prefixed with the keys of its parents,
+        /// because a root nested in another root shows the same folder at two places.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            // File nodes hold their full path in the tooltip, folder nodes in the text.
+            string path = GetLength(GetNodeToolTip(node)) != 0 ? node.ToolTipText : node.Text;
+            return node.Parent == null ? path : GetNodeKey(node.Parent) + "|" + path;
+        }
+
+        private static void RecordCollapsedFolders(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // File nodes have no children and are never expanded, so they are not recorded.
+                if (GetNodeCount(GetNodes(node)) > 0 && !node.IsExpanded)
+                {
+                    collapsed.Add(GetNodeKey(node));
+                }
+                RecordCollapsedFolders(node.Nodes, collapsed);
+            }
+        }
+
+        private static void CollapseFolders(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (collapsed.Contains(GetNodeKey(node)))
+                {
+                    // true leaves the state of the child folders untouched.
+                    node.Collapse(true);
+                }
+                CollapseFolders(node.Nodes, collapsed);
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(GetNodeKey(node), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                TreeNode match = FindNode(node.Nodes, key);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// F5 rescans the folders whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -190,9 +312,10 @@
         /// node as parent, then adds matching files. The node is attached only if it ended up with
         /// at least one child, so a folder survives only when some descendant holds a match.
         /// Example: A holds an empty B and a C with one match, giving A with child C and no B.
-        /// Top-level calls pass the view and a null parent, and recursive calls pass the reverse.
-        /// </summary>
-        private void AddDirectoryNodes(string strPath, TreeView currentTreeView, TreeNode parentNode)
+        /// Top-level calls pass a detached node as parent, from which ReloadTree moves the branches
+        /// into the tree.
+        /// </summary>
+        private void AddDirectoryNodes(string strPath, TreeNode parentNode)
         {
             if (!DirectoryExists(strPath))
             {
@@ -217,7 +340,7 @@
             for (int i = 0; i < subDirs.Length; i++)
             {
                 DirectoryInfo subd = subDirs[i];
-                AddDirectoryNodes((string)GetFullName(subd), null, rootNode);
+                AddDirectoryNodes((string)GetFullName(subd), rootNode);
             }
             // The arguments true and "" are passed through unchanged, with filePattern as the
             // filter.
@@ -236,18 +359,7 @@
             {
                 return;
             }
-            // A parent takes priority: recursive calls attach under it and stop here.
-            if (parentNode != null)
-            {
-                AddNode(GetNodes(parentNode), rootNode);
-                return;
-            }
-            // currentTreeView acts only as a non-null test; the node always goes into folderTree's
-            // root collection.
-            if (currentTreeView != null)
-            {
-                AddNode(GetRootNodes(folderTree), rootNode);
-            }
+            AddNode(GetNodes(parentNode), rootNode);
         }
 
         /// <summary>
@@ -274,6 +386,11 @@
 
         private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selection changes made by a reload are not the user's choice.
+            if (reloadingTree)
+            {
+                return;
+            }
             var currentSelectedItem = (TreeNode)GetEventNode(e);
             // Folder nodes keep the default empty tooltip, so clicking them leaves the path
             // unchanged; only file nodes carry a path.
@@ -586,7 +703,7 @@
 
         internal static object GetCurrentSelection()
         {
-            // Supplies the first root folder that OnFormLoad scans.
+            // Supplies the first root folder that CollectRootFolders lists.
             return AppHelpers.ShellHelper.GetExecutableFolder();
         }
 
@@ -613,6 +730,27 @@
         internal static void ExpandAllNodes(object parm1)
         {
             ((System.Windows.Forms.TreeView)parm1).ExpandAll();
+        }
+
+        internal static void BeginTreeUpdate(object parm1)
+        {
+            ((System.Windows.Forms.TreeView)parm1).BeginUpdate();
+        }
+
+        internal static void EndTreeUpdate(object parm1)
+        {
+            ((System.Windows.Forms.TreeView)parm1).EndUpdate();
+        }
+
+        internal static void ClearNodes(object parm1)
+        {
+            ((System.Windows.Forms.TreeNodeCollection)parm1).Clear();
+        }
+
+        internal static object GetSelectedNode(object parm1)
+        {
+            // Returns null when nothing is selected.
+            return ((System.Windows.Forms.TreeView)parm1).SelectedNode;
         }
 
         internal static void SaveSettings(object parm1, object parm2, bool parm3)
